In the interruption dialog, the weekly and monthly choices ignore the date of the first occurrence. Choosing Weekly offers no day to match that date, so OK stays unavailable until one is ticked, and Monthly proposes day 1 whatever the date. Please have the weekday, the day of the month and the monthly weekday start out matching the first occurrence and follow it when it changes. Once the user picks days for a pattern, or a schedule with that pattern is opened or pasted, those days must stay. The week of the month remains the user's choice.

The dialog asks for a first occurrence and then for a recurrence pattern, but the two halves do not talk to each other. The constructor puts 1 into specificDayUpDown and selects the first entry in both monthly combo boxes, and it attaches a handler to the day boxes without ticking any of them. Nothing in TimeOfDayPicker_ValueChanged touches those controls either; it only looks after the End By picker and the OK button.

The consequence for the weekly pattern is a small dead end. The comment on the day box handler says that the OK button depends on at least one box being checked, so a user who picks a date and then chooses Weekly has to tick a box before going on. The date already implies a sensible day, and the form has that date at hand.

The monthly pattern is worse in one respect, because it does not stop the user. Day 1 is a valid value, so OK is available and the mismatch with the first occurrence is easy to miss. The weekday in the other monthly mode has the same trouble, since index 0 is simply the first weekday in the list rather than the one the date falls on.

Take a first occurrence of 15 May 2024, a Wednesday, in a new interruption. Today Weekly shows no ticked box, assuming the designer ticks none, and Monthly shows day 1. With the new behaviour Weekly shows Wednesday ticked and Monthly shows day 15, with Wednesday selected as the weekday. If the user then moves the date to 20 May, a Monday, the form shows Monday and day 20, and Wednesday is cleared because every box is written.

The important part is knowing when to stop. A suggestion that overwrites something the user chose would be more annoying than no suggestion at all. So I keep two flags, _weeklyDaysChosen and _monthlyDayChosen, and the suggestion skips a panel whose flag is set. Continuing the example, if the user adds Friday to the suggested Wednesday, moving the date to 20 May leaves Wednesday and Friday alone, while the untouched monthly day still moves to 20.

The two panels need separate flags because touching one says nothing about the other. Inside the monthly panel one flag is enough. Changing the day number, the weekday or the week of the month all mean that the user is composing a monthly rule, and having the remaining parts shift underneath would be confusing. Clearing every weekday by hand also counts as a choice, so the form does not tick one again; OK then behaves as it does now.

The handlers are where user changes become known, but they also fire when the form writes the controls itself. I therefore need a way to tell the two apart. The existing _initializing field cannot serve, because it is readonly and its own comment warns that it cannot suppress handlers after construction. A separate _suggestingDays field, set around the writes and cleared in a finally block, does the job without weakening that one.

While _suggestingDays is set, the affected handlers do nothing at all, including their call to CheckOkButton. Otherwise moving the date by a day could rebuild the description several times with half-written boxes. TimeOfDayPicker_ValueChanged calls CheckOkButton once after the suggestion is complete, so the button and the description both see the final state.

Loading matters as much as typing. The program opens the dialog for an existing schedule by assigning Interruption, and for a new one without assigning it, in which case the constructor's own assignment applies. The setter first writes the range and the time, which may trigger a suggestion, and then the pattern. Only after that do I set the flags, from whether value.Pattern is weekly or monthly, and run the suggestion again.

That order protects stored days. A weekly schedule has its boxes written after any earlier suggestion, and the flag then keeps them fixed if the date is changed later. The explicit call at the end is needed too, because the date picker probably raises no event when it is assigned the value it already holds, and a fresh form could then keep day 1 despite the new rule.

Pasting goes through the same property, so a pasted weekly or monthly interruption keeps its days as well. Pasting one without a weekly pattern resets the weekly boxes to suggestions for the pasted date, even if the user had ticked some before. I think that is right, since a paste replaces the whole definition, but it is a visible difference. Callers that open a daily or one-time schedule should get the same result back as long as nobody changes the pattern, because the suggested controls belong to patterns that are not selected.

I considered filling the panel only when the pattern combo box changes. That would handle the first choice of Weekly, but a later change of date would leave the old weekday behind unless the date handler did the same work anyway. Suggesting at the time of the date change and of the load covers both with one method, and the hidden panels are simply ready when they are shown.

I leave the week of the month alone. Deriving it would mean mapping the day number onto the entries of an enum declared elsewhere, and a date late in a month can be described in more than one way. A day such as 31 is suggested as it stands; the control should accept it, since it holds a day of the month, but how the recurrence treats shorter months still has to be checked. That question already exists for a user who enters 31 by hand.

A test should construct the form, set a known date and check the weekday, the day number and the monthly weekday, then move the date and check them again. It should then change one day box and confirm that the weekly side stays put while the monthly side follows. Finally it should assign a weekly and a monthly interruption whose days differ from the start date and confirm that both survive a later change of date.

@@ -35,6 +35,21 @@
         /// </summary>
         private readonly bool _initializing;
         /// <summary>
+        /// True only while SuggestPatternDays writes the day controls, so their handlers can tell a
+        /// suggestion from a choice made by the user.
+        /// </summary>
+        private bool _suggestingDays;
+        /// <summary>
+        /// Set once the user changes a day box or a weekly pattern is loaded. From then on the
+        /// boxes no longer follow the date of the first occurrence.
+        /// </summary>
+        private bool _weeklyDaysChosen;
+        /// <summary>
+        /// The same for the monthly panel. One flag covers the day number, the weekday and the week
+        /// of the month, because changing any of them means the user is composing a monthly rule.
+        /// </summary>
+        private bool _monthlyDayChosen;
+        /// <summary>
         /// Indexed by (int)DayOfWeek, so the order must follow the enum from Sunday (0) to Saturday
         /// (6); for example, Wednesday is 3 and maps to wednesdayCheckBox.
         /// </summary>
@@ -69,6 +84,8 @@
 
                 GenerateWeekOfMonthValues();
                 GenerateDayOfWeekValues();
+                // Starting values only: the Interruption setter below replaces the day and the
+                // weekday with those of the first occurrence. The week of the month stays as it is.
                 specificDayUpDown.Value = 1;
                 weekOfMonthComboBox.SelectedIndex = 0;
                 dayOfWeekComboBox.SelectedIndex = 0;
@@ -100,11 +117,13 @@
 
         /// <summary>
         /// Shared by all seven day boxes through the loop in the constructor; the OK button depends
-        /// on at least one of them being checked.
+        /// on at least one of them being checked. A change that is not a suggestion stops the boxes
+        /// from following the first occurrence.
         /// </summary>
         private void WeeklyPatternCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_initializing) {
+            if (!_initializing && !_suggestingDays) {
+                _weeklyDaysChosen = true;
                 CheckOkButton();
             }
         }
@@ -138,14 +157,16 @@
 
         private void WeekOfMonthComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_initializing) {
+            if (!_initializing && !_suggestingDays) {
+                _monthlyDayChosen = true;
                 CheckOkButton();
             }
         }
 
         private void DayOfWeekComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_initializing) {
+            if (!_initializing && !_suggestingDays) {
+                _monthlyDayChosen = true;
                 CheckOkButton();
             }
         }
@@ -177,7 +198,8 @@
 
         private void SpecificDayUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing) {
+            if (!_initializing && !_suggestingDays) {
+                _monthlyDayChosen = true;
                 CheckOkButton();
             }
         }
@@ -189,6 +211,8 @@
                 // CheckEndRangePicker then pushes an equal end date forward by one day.
                 endByRangePicker.MinDate = timeOfDayPicker.Value.Date;
                 CheckEndRangePicker();
+                // Before CheckOkButton, so the button and the description see the new days.
+                SuggestPatternDays();
                 CheckOkButton();
             }
         }
@@ -306,6 +330,12 @@
                 // of 14:30, the result is 5/1 14:30.
                 timeOfDayPicker.Value = timeOfDayPicker.Value.Date + value.TimeOfDay;
                 SelectedPattern = value.Pattern;
+                // Days that came with the pattern are kept when the date changes later; a panel the
+                // pattern did not fill starts from the first occurrence. The call is explicit
+                // because the picker may already have held this date and raised no event.
+                _weeklyDaysChosen = value.Pattern is WeeklyRecurrencePattern;
+                _monthlyDayChosen = value.Pattern is MonthlyRecurrencePattern;
+                SuggestPatternDays();
                 CheckPattern();
             }
         }
@@ -608,6 +638,38 @@
             descriptionLabel.Text = Interruption.ToString();
         }
 
+        /// <summary>
+        /// Makes the weekly and monthly panels match the date of the first occurrence, unless their
+        /// days were already chosen. For example, a start of Wednesday 5/15 checks only Wednesday
+        /// and sets the monthly day to 15. The day handlers do nothing meanwhile, so a caller that
+        /// needs the OK button and the description refreshed must call CheckOkButton afterwards.
+        /// </summary>
+        private void SuggestPatternDays()
+        {
+            var start = timeOfDayPicker.Value.Date;
+
+            _suggestingDays = true;
+            try {
+                if (!_weeklyDaysChosen) {
+                    foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek))) {
+                        // Every box is written, so the day suggested for an earlier date is
+                        // cleared.
+                        _weeklyPatternCheckBoxes[(int)d].Checked = (d == start.DayOfWeek);
+                    }
+                }
+
+                if (!_monthlyDayChosen) {
+                    // Both modes are filled, whichever radio button is checked. The week of the
+                    // month is left for the user to pick.
+                    specificDayUpDown.Value = start.Day;
+                    dayOfWeekComboBox.SelectedItem = start.DayOfWeek;
+                }
+            }
+            finally {
+                _suggestingDays = false;
+            }
+        }
+
         private void CheckRange()
         {
             // A one-time range disables the whole pattern box, matching SelectedPattern returning
